When a picture element ends, the parser does not always put its picture state back. If the picture is ignored, the block item is popped but the pict context stays set. If completing the buffered drawing XML fails in pict mode 8, neither the block item nor the pict context is unwound before the parse error escapes. Later elements, and any code that handles the error, can then see a stale picture context or an extra block item. Every way out of a picture's end tag should leave the block stack and the pict context as they were before the picture started.

The end handler for a picture is where the per-picture parser state gets unwound. Today that unwinding is spread over the different exits. On the ignored path the handler calls `popBlock` and then returns. The normal paths reach `popBlock` followed by `setPictContext(parser, null)` at the end of the try block. The finally block does only one job: it closes the XML fragment when `needClose` is still true.

Two exits miss part of that work. The ignored path skips `setPictContext(parser, null)`, and the comment above it says so plainly. The drawing path in pict mode 8 calls `completeFragment` and `getDrawingImages`. If either throws, the exception is rewrapped as a `TemplateParseException` and leaves the try block before `popBlock` and `setPictContext` run. So an ignored picture leaves its context behind. A failed drawing leaves both its block item on the block stack and its context.

This matters because the context and the block item are shared parser state. Other handlers reach them through static accessors such as `getBlockItem`, `getPictMode` and `isPictIgnored`. After an ignored picture, anything that asks `isPictIgnored` or `getPictMode` before the next picture starts probably still gets the answer for the old one. After a failed drawing, `getBlockItem` probably returns the picture's item rather than the enclosing one. That leftover state is wrong for any code that catches the parse error and goes on, and for any cleanup that walks the block stack. It also makes the handler's contract depend on which branch ran, and that is hard to reason about.

The handler already has a finally block that runs on every exit, so it is the natural home for the unwinding. I want the try block to do only the choosing: add `pictOn`, add `blockOn`, build the drawing, or add nothing. The finally block then always pops the block item and clears the context, whatever happened in the try.

One alternative is to patch each exit: add `setPictContext(parser, null)` before the early return, and repeat `popBlock` and `setPictContext` in both drawing catch clauses before rethrowing. That would fix today's two cases. It would still leave any other exception from the try block, for example from `getBodyOn(...).add`, with the state unwound nowhere. It would also triplicate the same two calls. A single finally block covers every exit, including ones nobody has thought of yet.

Order inside the finally matters. At present the fragment is closed after the block is popped and the context is cleared, because the try body finishes before the finally runs. I keep that order: pop and clear first, then close. I also want the close to run even if `popBlock` or `setPictContext` throws, so the close goes in an inner finally. The existing IOException catch wraps both, so a close failure is still reported as a `TemplateParseException` with the parser's stack path and line number, just as now. The `needClose` flag and its meaning stay as they are: it is cleared only on the drawing path, just before `completeFragment`, so a fragment that was completed, or failed while completing, is not closed a second time.

The drawing path's exception keeps its details. The `TemplateParseException` is built inside the catch clause, and that happens before the finally runs. So `parser.getStackPath()` and `getLineNumber(parser)` are read before the block item is popped, and the error carries the same path and line it does today. The difference is that by the time it reaches the caller, the picture's block item and context are gone.

Take an ignored picture followed by ordinary paragraph content. Today the handler pops the block and returns. The finally closes the fragment, and the pict context still holds the ignored picture's context until something else replaces it. With the new lines, the early return adds nothing. The finally pops the block, sets the context to null and closes the fragment. So the following content sees no picture context, exactly as it would after a picture that was not ignored.

Now take a picture in pict mode 8 whose buffered fragment fails in `completeFragment` with a TinyException. Today `needClose` is already false, the wrapped parse error is thrown, and neither `popBlock` nor `setPictContext` runs. The finally skips the close, so the block stack is one item deeper than it should be and the context still points at the failed picture. With the new lines the same wrapped parse error is thrown with the same path and line, but first the finally pops the block item and clears the context. The close is still skipped.

There is one edge. If `popBlock` or `setPictContext` throws inside the finally after the try block has already thrown, the later exception replaces the earlier one. That is the same rule the existing comment already describes for a failing close, so I state it next to those calls too. Nested pictures behave as before. Clearing the context to null on the way out was already what the normal path did, and the ignored path now simply does the same. For the three branches that succeed, the order of adding to the body, popping and clearing does not change.

Comments need updating. The method summary should say that the finally block does the unwinding on every path, ignored pictures and failures included. The comment on the ignored path currently says the return skips `setPictContext`, and that is no longer true, so it must describe the new behaviour. The remark in the drawing branch that the block "is still popped below" stays accurate, since the finally is below. A test should pin several things down. After an ignored picture, `isPictIgnored` and `getPictMode` no longer report that picture. After a mode 8 picture with a malformed fragment, the thrown `TemplateParseException` has the same type, stack path and line as today, and the block stack depth matches its depth before the picture started. A normal picture still ends up in the current body with the fragment closed exactly once.

@@ -16,9 +16,10 @@
         internal partial class pictControl : WordMLParser.WordMLControl
         {
             /// <summary>
-            /// Finishes a picture by picking one result from the current block item, then pops the
-            /// block and clears the pict context. The finally block closes the fragment on every
-            /// path except the drawing path, which calls completeFragment instead.
+            /// Finishes a picture by picking one result from the current block item. The finally
+            /// block pops the block and clears the pict context on every path, ignored pictures
+            /// and failures included, and then closes the fragment on every path except the
+            /// drawing path, which calls completeFragment instead.
             /// </summary>
             internal override void endElement(WordMLParser parser, string element)
             {
@@ -27,12 +28,11 @@
                 bool needClose = true;
                 try
                 {
-                    // For an ignored picture the block is popped early and the return skips
-                    // setPictContext, but the finally block still closes the fragment because
-                    // needClose is still true.
+                    // An ignored picture adds nothing; the finally block still pops its block
+                    // item, clears the pict context and closes the fragment, because needClose is
+                    // still true.
                     if (WordMLParser.isPictIgnored(parser))
                     {
-                        WordMLParser.popBlock(parser);
                         return;
                     }
                     // A legitimate pictOn takes priority over blockOn, and its msoWrap is dropped
@@ -77,21 +77,31 @@
                             throw new TemplateParseException(io, TemplateParseException.TYPE_PARSE_ERROR, parser.getStackPath(), WordMLParser.getLineNumber(parser));
                         }
                     }
-                    // Reached by each non-ignored case, including the one that adds nothing, so
-                    // the current block item is popped whichever branch ran.
-                    WordMLParser.popBlock(parser);
-                    WordMLParser.setPictContext(parser, null);
                 }
                 finally
                 {
                     try
                     {
-                        if (needClose)
+                        try
                         {
-                            // An IOException from closing is also wrapped as a
-                            // TemplateParseException. If it is raised after the try block has
-                            // already thrown, it replaces that earlier exception.
-                            WordMLParser.getFragment(parser).closeFragment();
+                            // Every exit pops the current block item and clears the pict
+                            // context: the ignored picture, each branch above including the one
+                            // that adds nothing, and a failure while completing the drawing. A
+                            // parse error built in the catch clauses above has already read the
+                            // stack path and line number. An exception raised here after the try
+                            // block has thrown replaces that earlier exception.
+                            WordMLParser.popBlock(parser);
+                            WordMLParser.setPictContext(parser, null);
+                        }
+                        finally
+                        {
+                            if (needClose)
+                            {
+                                // An IOException from closing is also wrapped as a
+                                // TemplateParseException. If it is raised after the try block has
+                                // already thrown, it replaces that earlier exception.
+                                WordMLParser.getFragment(parser).closeFragment();
+                            }
                         }
                     }
                     catch (global::java.io.IOException io)
